When the level-up test's bar animation never arrives at 50/300, or the panel is not open afterwards, the failure only says that true was expected. Make those failures tell what the bar and the panel were showing, so the cause can be read from the test output.

The test plays the animation from level 1 to level 3 and waits for the progress label to read 50/300, with 300 as the limit passed to RunUntil. The wait is wrapped in a bare Assert.True, and so is the later check that the panel is active. When either is false, the output says that True was expected and False was found. A bar that never started, one that stuck at level 2 and one that ended on the wrong number all look the same. The equality checks on the labels would say more, but they come after the wait and are never reached when it fails.

I want both boolean checks to carry a message with the state on screen: level, progress and fill of the bar, and for the panel whether it is open plus its level and gem texts. Both need the same description, so one small static helper next to Bar builds it. Moving the label equalities ahead of the wait would not work, since the labels have to be read after the animation. Collecting the label text on every check of the wait would show the whole path, but could make a very long message; the final state probably separates the likely causes well enough.

Take a bar that stops at level 2 with 200/200 and a full fill, with the panel open on level 2 and +4. Today the wait reports only False. With the message it also reads: bar: level '2', progress '200/200', fill 1; panel: open, level '2', gems '+4'. If the bar arrives at 50/300 but the panel stays closed, the second check reports the panel as closed beside the bar's final values.

The order matters: the message must describe the screen after the wait, so I keep the result of RunUntil in a local first and build the text afterwards. The text is built on passing runs too, which is harmless because it only reads properties, and the test reads those labels itself. The conditions, the limit and the expected values stay as they are, so the test accepts and rejects the same behaviour as before. No separate test is needed for the helper; making the expected progress wrong for a moment is enough to check the wording.

@@ -13,6 +13,14 @@
         bar.InitWithUserData = withUserData;
         go.SetActive(true);
         return bar;
+    }
+
+    // What the bar and the panel show now, for the message of a failed check.
+    static string Shown(ExperienceBar bar, LevelUpPanel panel)
+    {
+        var panelState = panel.gameObject.activeSelf ? "open" : "closed";
+        return $"bar: level '{bar.LevelLabel.text}', progress '{bar.progressLabel.text}', fill {bar.XpBar.fillAmount}; "
+            + $"panel: {panelState}, level '{panel.newLevelLabel.text}', gems '{panel.gemLabel.text}'";
     }
 
     [Fact]
@@ -33,10 +41,14 @@
         Assert.Equal(UserResource.Instance.GetMaxGasCount(), UserResource.Instance.GetGasCount());
 
         bar.ShowAnimation(1, 0, 3, ExperienceManager.Instance.GetXp());
-        Assert.True(EngineLoop.RunUntil(() => bar.progressLabel.text == "50/300", 300));
+        // The message is built after the wait, so it tells where the animation was left.
+        var reached = EngineLoop.RunUntil(() => bar.progressLabel.text == "50/300", 300);
+        Assert.True(reached,
+            "The bar did not come to 50/300 in time. " + Shown(bar, panel));
         Assert.Equal("3", bar.LevelLabel.text);
         Assert.Equal(50 / 300f, bar.XpBar.fillAmount, 3);
-        Assert.True(panel.gameObject.activeSelf);
+        Assert.True(panel.gameObject.activeSelf,
+            "The level-up panel is not open. " + Shown(bar, panel));
         Assert.Equal("3", panel.newLevelLabel.text);
         Assert.Equal("+6", panel.gemLabel.text);
 
